What the string table knows about a language is scattered. The device language switch, the folder code switch, the culture switch and the registered file list each hold a piece, the number of string files is written down twice, and Korean as the fallback is spelled out again in several spots. Completing or adding a language means finding every piece and keeping them in step by hand. Gather these facts so that each language is described once and every lookup uses that description. Language choice, loaded paths, cultures, saved preference and fallbacks must stay exactly as they are today.

The class answers four questions about a language, and each has its own mechanism. The constructor has a switch from the device language to a SupportLanguage. GetLanguageCode has a switch to a short code. ConvertCultureTypeString has a switch to a culture name. Finally, addSupportLanguage fills m_plistFileName, whose keys double as the set of languages that have string files at all.

Nothing ties these together. Russian, for instance, can be chosen from the device and has the culture ru-ru, but it has no case in GetLanguageCode and no entry in m_plistFileName. That is a legitimate state for a language that is only partly supported, yet someone has to read all four places to discover it. Whoever finishes Russian has to change two of them and gets no hint from the compiler if one is forgotten.

The file count is a smaller version of the same problem. The literal 41 stands in addSupportLanguage and again in ChangeLanguage, and the second loop indexes the list built by the first. If only the count in ChangeLanguage is raised, the disk branch runs past the end of the list. If only the other one is raised, the extra files are silently never loaded. The two numbers mean one thing and should be one constant.

The fallback is also repeated. DefaultLanguage already exists as a constant equal to kKorean, but the constructor, LoadDefaultKeys and ChangeLanguage all write SupportLanguage.kKorean themselves, and GetLanguageCode starts from the literal "ko". I want these to go through DefaultLanguage, so that the constant finally means what its name says.

My approach is a small private class, LanguageProfile, and one static array with an entry per language. An entry holds the SupportLanguage, the folder code, the culture name, whether string files exist, and the device languages that select it. The methods that callers and the rest of the class use keep their names and signatures and become lookups into that array. A language then reads as one row, and its gaps are visible in that row.

I consider keeping the switches and only adding the missing cases, but that leaves the duplication and would also change results, since GetLanguageCode returns "ko" for Russian today. Several dictionaries, one per question, would merely move the scattering around. A dictionary of profiles keyed by language is possible, but with ten entries and lookups that happen around a load, a plain loop over an array is enough and keeps the rows easy to read.

m_plistFileName does not earn its place once the profiles exist. It stores strings such as "ko/" followed by a StringType name, and the disk branch then prefixes the database path and "stringbag_". The same path can be formatted directly from the database path, the code and the StringType name. Its other role, telling which languages can be loaded, becomes a flag on the profile. So I drop the field together with addSupportLanguage, and the list can no longer disagree with the count.

The partial languages need care. A code of null in a profile means that the language has none of its own, and GetLanguageCode then takes the code of DefaultLanguage, which gives "ko" as now. English is the odd one: it has the code "en" and the culture en-us, but no registered files. Its profile keeps the code and marks the files as absent. GetLanguageCode(kEnglish) therefore still returns "en", while loading English still resolves to Korean.

The device switch has an explicit English case that yields kKorean, the same as its default branch. I leave English unclaimed by any profile, so it reaches the fallback and gives the same answer. I put a comment beside the English entry, because an empty device list there otherwise looks like an oversight. Chinese still selects kChineseCn, while Japanese and kChineseTw claim no device language, just as the switch never chooses them.

Take a device reporting Russian with no saved preference. Today the switch gives kRussian; when that value reaches LoadDefaultKeys, the key lookup misses, the language becomes kKorean, and the two default files come from StringBag/stringbag_ko/. With profiles, the device lookup finds the Russian entry and also gives kRussian; the entry has no string files, so loading resolves to DefaultLanguage and the same folder. ConvertCultureTypeString(kRussian) is ru-ru both ways.

Take ChangeLanguage(SupportLanguage.kJapanese, false) next. At present kJapanese is not a key, so the language becomes kKorean, and the first path is the database path, then "stringbag_", then "ko/", then the name of StringType zero. The new loop resolves kJapanese to kKorean, asks for its code, "ko", and formats the database path, "stringbag_ko/" and the same name. The value saved to PlayerPrefs is Korean in both cases, because the language is resolved before it is written.

I leave some odd behaviour alone on purpose. In the constructor, the branch with a saved preference ends by forcing Korean, so the stored choice has no effect there. Whether that is still wanted is a product decision, so I only express the forced value as DefaultLanguage. The asset bundle branch also keeps loading bare StringType names. Startup passes CurrentSupportedLanguage straight back into ChangeLanguage, so nothing about that value may shift as a side effect.

A SupportLanguage value without a profile must still be safe, since an integer cast to the enum can be anything. The lookup returns null for it, and each user handles that: the code falls back to that of DefaultLanguage, the culture to en-us, and loading to Korean. These match the defaults of the present switches and the missed key lookup. The one assumption is that DefaultLanguage itself always has a profile with a code, which its first row in the array provides.

Tests should pin the observable table and not the array. GetLanguageCode should give "en" for English and "ko" for Korean and for a partial language such as Dutch. A disk load requested for Japanese should announce kKorean through LanguageChanged and read the stringbag_ko files. If the harness can set Application.systemLanguage, which I still have to check, a device case for Russian and one for English would cover the selection. The comments that speak of switch cases and per-language list entries also have to be reworded, since neither exists afterwards.

@@ -5,7 +5,8 @@
  * the table with all 41 string files, from the asset bundle or from the database path. It also
  * saves the choice in PlayerPrefs and raises LanguageChanged. Every file goes through LoadString,
  * and Load(PList) appends parsed entries to m_stringBag. Each load starts by replacing that
- * dictionary with an empty one.
+ * dictionary with an empty one. Everything that differs between languages (folder code, culture,
+ * device languages, whether string files exist) is listed once, in m_kLanguageProfiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,17 +24,68 @@
         /// </summary>
         public static Action<SupportLanguage> LanguageChanged;
         /// <summary>
-        /// Maps each language to the 41 relative file paths built by addSupportLanguage. Only
-        /// Korean is registered, so any other language passed to LoadDefaultKeys or ChangeLanguage
-        /// falls back to Korean.
-        /// </summary>
-        private Dictionary<SupportLanguage, List<string>> m_plistFileName;
+        /// Describes one language. To add or complete a language, edit its entry in
+        /// m_kLanguageProfiles; the lookups below all read from there.
+        /// </summary>
+        private sealed class LanguageProfile
+        {
+            public readonly SupportLanguage Language;
+            /// <summary>
+            /// Ending of the stringbag_ folder name. Null means the language has no code of its
+            /// own and uses the one of DefaultLanguage.
+            /// </summary>
+            public readonly string Code;
+            public readonly string CultureName;
+            /// <summary>
+            /// False makes LoadDefaultKeys and ChangeLanguage load DefaultLanguage instead.
+            /// </summary>
+            public readonly bool HasStringFiles;
+            /// <summary>
+            /// Device languages that select this language when no preference is saved.
+            /// </summary>
+            public readonly SystemLanguage[] DeviceLanguages;
+
+            public LanguageProfile(SupportLanguage language, string code, string cultureName, bool hasStringFiles, params SystemLanguage[] deviceLanguages)
+            {
+                Language = language;
+                Code = code;
+                CultureName = cultureName;
+                HasStringFiles = hasStringFiles;
+                DeviceLanguages = deviceLanguages;
+            }
+        }
+
+        /// <summary>
+        /// One entry per language. The entry of DefaultLanguage must have a code and string files,
+        /// because every other language falls back to it.
+        /// </summary>
+        private static readonly LanguageProfile[] m_kLanguageProfiles =
+        {
+            new LanguageProfile(SupportLanguage.kKorean, "ko", "ko-kr", true, SystemLanguage.Korean),
+            // No entry claims English devices, so they start in DefaultLanguage.
+            new LanguageProfile(SupportLanguage.kEnglish, "en", "en-us", false),
+            new LanguageProfile(SupportLanguage.kJapanese, null, "ja-jp", false),
+            new LanguageProfile(SupportLanguage.kChineseCn, null, "zh-cn", false, SystemLanguage.Chinese),
+            new LanguageProfile(SupportLanguage.kChineseTw, null, "zh-hk", false),
+            new LanguageProfile(SupportLanguage.kRussian, null, "ru-ru", false, SystemLanguage.Russian),
+            new LanguageProfile(SupportLanguage.kFrench, null, "fr-ch", false, SystemLanguage.French),
+            new LanguageProfile(SupportLanguage.kDutch, null, "nl-nl", false, SystemLanguage.Dutch),
+            new LanguageProfile(SupportLanguage.kSpanish, null, "es-es", false, SystemLanguage.Spanish),
+            new LanguageProfile(SupportLanguage.kPortuguese, null, "pt-pt", false, SystemLanguage.Portuguese),
+        };
+
         private Dictionary<string, string> m_stringBag;
 
         private readonly string m_kDatabasePath;
         private System.Globalization.CultureInfo m_cultureInfo;
 
         private const SupportLanguage DefaultLanguage = SupportLanguage.kKorean;
+        private const string m_kFallbackCultureName = "en-us";
+        /// <summary>
+        /// Number of string files per language. Each index below it is cast to StringType to get
+        /// the file name; an index with no enum member prints as its number instead.
+        /// </summary>
+        private const int m_kStringFileCount = 41;
         public SupportLanguage CurrentSupportedLanguage;
         /// <summary>
         /// Set to true only by ChangeLanguage. The constructor's default load leaves it false.
@@ -45,10 +97,8 @@
         public StringBagStorage(string path)
         {
             m_kDatabasePath = path;
-            m_plistFileName = new Dictionary<SupportLanguage, List<string>>();
-            addSupportLanguage(SupportLanguage.kKorean, "ko");
-
-            SupportLanguage useLanguage = SupportLanguage.kKorean;
+
+            SupportLanguage useLanguage = DefaultLanguage;
 
             // 플레이어 프리퍼런스에 설정된 언어가 있으면 해당 언어로 로드시킨다.
             if(PlayerPrefs.HasKey(m_kLanguageString))
@@ -56,42 +106,13 @@
                 // A saved preference skips the device-language check entirely. The stored value is
                 // whatever LoadDefaultKeys or ChangeLanguage last wrote.
                 useLanguage = (SupportLanguage)PlayerPrefs.GetInt(m_kLanguageString);
-                useLanguage = SupportLanguage.kKorean;
+                useLanguage = DefaultLanguage;
             }
             else
             {
-                // Without a saved preference, the device language decides, and any language not
-                // listed maps to Korean.
-                switch(Application.systemLanguage)
-                {
-                    case SystemLanguage.English:
-                        useLanguage = SupportLanguage.kKorean;
-                        break;
-                    case SystemLanguage.Korean:
-                        useLanguage = SupportLanguage.kKorean;
-                        break;
-                    case SystemLanguage.Chinese:
-                        useLanguage = SupportLanguage.kChineseCn;
-                        break;
-                    case SystemLanguage.Russian:
-                        useLanguage = SupportLanguage.kRussian;
-                        break;
-                    case SystemLanguage.French:
-                        useLanguage = SupportLanguage.kFrench;
-                        break;
-                    case SystemLanguage.Dutch:
-                        useLanguage = SupportLanguage.kDutch;
-                        break;
-                    case SystemLanguage.Spanish:
-                        useLanguage = SupportLanguage.kSpanish;
-                        break;
-                    case SystemLanguage.Portuguese:
-                        useLanguage = SupportLanguage.kPortuguese;
-                        break;
-                    default:
-                        useLanguage = SupportLanguage.kKorean;
-                        break;
-                }
+                // Without a saved preference, the device language decides, and any language that
+                // no profile claims maps to DefaultLanguage.
+                useLanguage = findDeviceLanguage(Application.systemLanguage);
             }
 
             CurrentSupportedLanguage = useLanguage;
@@ -110,91 +131,61 @@
         /// </summary>
         public string GetLanguageCode(SupportLanguage language)
         {
-            string languageCode = "ko";
-            switch (language)
-            {
-                case SupportLanguage.kEnglish:
-                    languageCode = "en";
-                    break;
-                case SupportLanguage.kKorean:
-                    languageCode = "ko";
-                    break;
-
-            }
-
-            return languageCode;
+            LanguageProfile profile = findLanguageProfile(language);
+            if (profile == null || profile.Code == null)
+            {
+                profile = findLanguageProfile(DefaultLanguage);
+            }
+
+            return profile.Code;
         }
 
         /// <summary>
         /// Maps a language to a .NET culture name used to build m_cultureInfo. Values without a
-        /// case fall back to en-us.
+        /// profile fall back to en-us.
         /// </summary>
         string ConvertCultureTypeString(SupportLanguage language)
         {
-            string cultureTypeString = "en-us";
-            switch (language)
-            {
-                case SupportLanguage.kEnglish:
-                    cultureTypeString = "en-us";
-                    break;
-
-                case SupportLanguage.kKorean:
-                    cultureTypeString = "ko-kr";
-                    break;
-
-                case SupportLanguage.kJapanese:
-                    cultureTypeString = "ja-jp";
-                    break;
-
-                case SupportLanguage.kChineseCn:
-                    cultureTypeString = "zh-cn";
-                    break;
-
-                case SupportLanguage.kChineseTw:
-                    cultureTypeString = "zh-hk";
-                    break;
-
-                case SupportLanguage.kRussian:
-                    cultureTypeString = "ru-ru";
-                    break;
-
-                case SupportLanguage.kFrench:
-                    cultureTypeString = "fr-ch";
-                    break;
-
-                case SupportLanguage.kDutch:
-                    cultureTypeString = "nl-nl";
-                    break;
-
-                case SupportLanguage.kSpanish:
-                    cultureTypeString = "es-es";
-                    break;
-
-                case SupportLanguage.kPortuguese:
-                    cultureTypeString = "pt-pt";
-                    break;
-
-                default:
-                    cultureTypeString = "en-us";
-                    break;
-            }
-
-            return cultureTypeString;
-        }
-
-        private void addSupportLanguage(SupportLanguage language, string code)
-        {
-            // ChangeLanguage uses the same count of 41 and indexes these lists with it, so the two
-            // must stay equal. Each index is cast to StringType to produce paths like ko/<enum
-            // name>. An index with no enum member prints as its number instead.
-            int fileCount = 41;
-
-            m_plistFileName.Add(language, new List<string>());
-
-            for (int i = 0; i < fileCount; ++i)
-            {
-                m_plistFileName[language].Add(string.Format("{0}/{1}", code, ((StringType)i).ToString()));
-            }
+            LanguageProfile profile = findLanguageProfile(language);
+            return (profile != null) ? profile.CultureName : m_kFallbackCultureName;
+        }
+
+        /// <summary>
+        /// Returns null for a language that has no entry in m_kLanguageProfiles.
+        /// </summary>
+        private static LanguageProfile findLanguageProfile(SupportLanguage language)
+        {
+            foreach (LanguageProfile profile in m_kLanguageProfiles)
+            {
+                if (profile.Language == language)
+                {
+                    return profile;
+                }
+            }
+
+            return null;
+        }
+
+        private static SupportLanguage findDeviceLanguage(SystemLanguage deviceLanguage)
+        {
+            foreach (LanguageProfile profile in m_kLanguageProfiles)
+            {
+                if (Array.IndexOf(profile.DeviceLanguages, deviceLanguage) >= 0)
+                {
+                    return profile.Language;
+                }
+            }
+
+            return DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Returns the language itself when it has string files, otherwise DefaultLanguage.
+        /// </summary>
+        private static SupportLanguage resolveLoadableLanguage(SupportLanguage language)
+        {
+            LanguageProfile profile = findLanguageProfile(language);
+            return (profile != null && profile.HasStringFiles) ? language : DefaultLanguage;
         }
 
         public override void Load(PList plist)
@@ -245,7 +236,7 @@
         {
             m_stringBag = new Dictionary<string, string>();
 
-            language = (m_plistFileName.ContainsKey(language)) ? language : SupportLanguage.kKorean;
+            language = resolveLoadableLanguage(language);
 
             string languageCode = GetLanguageCode(language);
 
@@ -268,15 +259,13 @@
         {
             m_stringBag = new Dictionary<string, string>();
 
-            int fileCount = 41;
-
             m_useAssetBundle = useAssetBundle;
 
-            language = (m_plistFileName.ContainsKey(language)) ? language : SupportLanguage.kKorean;
+            language = resolveLoadableLanguage(language);
 
             if(useAssetBundle)
             {
-                for(int i=0; i<fileCount; ++i)
+                for(int i=0; i<m_kStringFileCount; ++i)
                 {
                     // Bundle paths are bare StringType names. LoadString chooses the bundle from
                     // CurrentSupportedLanguage, not from the language argument, and this method
@@ -287,12 +276,14 @@
             }
             else
             {
-                for (int i = 0; i < fileCount; ++i)
+                string languageCode = GetLanguageCode(language);
+
+                for (int i = 0; i < m_kStringFileCount; ++i)
                 {
-                    // Disk paths join the database path, the stringbag_ prefix and the
-                    // per-language entry, giving for example path + "stringbag_ko/" + a StringType
-                    // name.
-                    LoadString(string.Format("{0}stringbag_{1}", m_kDatabasePath, m_plistFileName[language][i]));
+                    // Disk paths join the database path, the stringbag_ prefix with the language
+                    // code, and the file name, giving for example path + "stringbag_ko/" + a
+                    // StringType name.
+                    LoadString(string.Format("{0}stringbag_{1}/{2}", m_kDatabasePath, languageCode, ((StringType)i).ToString()));
                 }
             }
 
